Payment log entries are lost whenever an upload fails, for example when the device is briefly offline during checkout. Today every call fires off its own upload and forgets it. A failed upload is simply gone, and its exception is never observed. Uploads started close together can also reach the gateway in any order.

Entries should instead be uploaded one at a time, in the order they were logged. An entry whose upload fails should be kept and retried the next time something is logged. The backlog must be bounded so a long outage cannot grow memory without limit. Log must still return immediately and never throw because of an upload.

Right now Log builds a PaymentLogRequest and passes a lambda calling iPaymentLogRest.LogAsync(request) to Task.Factory.StartNew with TaskCreationOptions.LongRunning. The lambda returns a task, so StartNew hands back a task of a task. The long-running thread it reserves only covers the synchronous start of LogAsync, and the real upload task is thrown away along with the outer one. Nothing awaits it and nothing inspects it, so a network failure ends as an unobserved exception, and that payment log entry is lost for good. Two calls made in quick succession start two independent uploads, and nothing decides which one the gateway sees first. For payment diagnostics, the order of entries and losing them around a flaky connection are exactly what matter.

What I want is a small outbox inside the service. Log still stamps AppVersion and PackageName, serializes the message, and builds the request exactly as it does now, so the JSON, the Level string and the Platform string the gateway receives do not change. The difference is what happens next. The request goes into a queue, and a single send loop works through that queue, awaiting LogAsync for one request at a time. A request leaves the queue only once its upload has completed or it is dropped to honour the cap. If the upload throws, the loop stops and leaves that request at the head, and the next Log call starts the loop again, which retries it first. The service is registered as a singleton, so one queue per process is the right scope.

I use a plain Queue<PaymentLogRequest> guarded by a lock object, not a concurrent collection. The loop has to look at the head without removing it, and then remove exactly that request after a successful upload. Meanwhile Log may drop the oldest entry to honour the cap. With a lock I can peek, release, await the upload outside the lock, and then retake the lock and dequeue only if the head is still the same reference. If a concurrent Log has already trimmed that entry away, the loop leaves the queue alone and moves on, so it never removes an entry that was not sent. A boolean isSending, also guarded by the lock, makes sure at most one loop runs. Log sets it and learns in the same locked step whether it has to start a loop. The loop clears it in the same locked step where it finds the queue empty. So an entry enqueued just as the loop finishes is never left without a sender.

The loop is started with Task.Run around a lambda returning the loop's task. Task.Run unwraps it properly, and the work runs on the thread pool. That replaces the LongRunning hint, which only reserved a dedicated thread for the brief synchronous part of the call. The loop catches every exception from LogAsync, including one thrown synchronously before a task exists, because that call sits inside the try. The task Log discards can therefore never fault, and Log itself never throws because of an upload, as today.

I considered retrying inside the loop with a delay. But there is no retry policy anywhere here, and a timer loop on a phone would keep waking during a long outage. Retrying on the next Log call ties the retry to real activity and keeps the change small. The cost is that a failed entry waits until something else is logged, and I record that in the class header comment.

The cap is 50 pending requests, and once it is reached the oldest waiting one is dropped before the new one is added. I chose to drop the oldest because the newest entries usually describe the state the user is in when the connection returns. If the entry being dropped is the one in flight, the upload may still succeed, and the reference check simply finds a different head and leaves it queued.

Two examples. Suppose the network is down and Log is called for entry A, and later for entry B once it is back. Today A's upload fails unobserved and A is lost, and only B arrives. With the queue, A fails and stays at the head. B's Log call finds no loop running and starts one, which sends A and then B, in that order. In the second example the connection stays down through 51 calls. Today all 51 are lost. Afterwards the queue holds the newest 50, the first being dropped when the 51st arrives, and the first Log after recovery drops the oldest of them to make room, so the other 49 go out along with the new entry.

Beyond that, the header comment and the comment above the send in Log must stop saying the upload is fire-and-forget with no kept task. The file needs System.Collections.Generic for the queue. The constructor, the Convert mapping and the ILogAppPaymentService surface stay as they are, so the singleton registration keeps working unchanged.

Tests with a fake IPaymentLogRest should pin down several things. They should check that requests arrive in logging order, and that a faulting LogAsync leaves the request to be resent before the next one. They should confirm that Log never throws when LogAsync throws synchronously. They should show that the 51st queued request evicts the first, and that only one upload is in flight at a time even when Log is called from several threads at once.

@@ -2,7 +2,8 @@
  * Sends a payment log entry to a gateway REST client without waiting for the upload. Log stamps
  * the app version and package name onto the caller's message and serializes it to camelCase JSON
  * with null properties left out. It then wraps the JSON with the level name and a platform name
- * and starts the upload on a background task.
+ * and queues the request. A background task uploads queued requests one at a time, in order; a
+ * request whose upload fails stays queued and is retried the next time an entry is logged.
  */
 using DravaLix.Framework.Abstractions.AppVersion;
 using DravaLix.Mobile.Application.Abstractions.Dtos;
@@ -10,6 +11,7 @@
 using DravaLix.Sdk.Gateway.Services.Contracts;
 using DravaLix.Sdk.Gateway.Services.Requests;
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -20,6 +22,17 @@
     {
         private readonly IPaymentLogRest iPaymentLogRest;
         private readonly IAppVersion iAppVersion;
+
+        /// <summary>
+        /// Upper bound on queued requests; once reached, the oldest waiting request is dropped to make
+        /// room for a new one.
+        /// </summary>
+        private const int MaxPendingRequests = 50;
+
+        // Guards pendingRequests and isSending. Requests leave the queue only once uploaded or dropped.
+        private readonly object pendingLock = new object();
+        private readonly Queue<PaymentLogRequest> pendingRequests = new Queue<PaymentLogRequest>();
+        private bool isSending;
 
         /// <summary>
         /// A null argument throws ArgumentNullException, so Log can use both fields without null
@@ -55,9 +68,67 @@
                 Platform = Convert(DeviceInfo.Platform)
             };
 
-            // Log returns at once, and the task from LogAsync is neither awaited nor kept, so its
-            // failures never reach the caller.
-            Task.Factory.StartNew(() => iPaymentLogRest.LogAsync(request), TaskCreationOptions.LongRunning);
+            // Log returns at once. The request joins the queue and, unless a send loop is already
+            // running, one is started on the thread pool. Upload failures never reach the caller.
+            bool startSending;
+            lock (pendingLock)
+            {
+                if (pendingRequests.Count >= MaxPendingRequests)
+                {
+                    pendingRequests.Dequeue();
+                }
+
+                pendingRequests.Enqueue(request);
+                startSending = !isSending;
+                isSending = true;
+            }
+
+            if (startSending)
+            {
+                Task.Run(() => SendPendingAsync());
+            }
+        }
+
+        private async Task SendPendingAsync()
+        {
+            while (true)
+            {
+                PaymentLogRequest request;
+                lock (pendingLock)
+                {
+                    if (pendingRequests.Count == 0)
+                    {
+                        isSending = false;
+                        return;
+                    }
+
+                    request = pendingRequests.Peek();
+                }
+
+                try
+                {
+                    await iPaymentLogRest.LogAsync(request).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // The request stays at the head of the queue and is retried on the next Log call.
+                    lock (pendingLock)
+                    {
+                        isSending = false;
+                    }
+
+                    return;
+                }
+
+                lock (pendingLock)
+                {
+                    // Log may have dropped this request while it was uploading; remove only if still at the head.
+                    if (pendingRequests.Count > 0 && ReferenceEquals(pendingRequests.Peek(), request))
+                    {
+                        pendingRequests.Dequeue();
+                    }
+                }
+            }
         }
 
         private string Convert(DevicePlatform platform)
